The do-nothing database manager can only act as a database without tables. Its table check is always false, and column and primary-column lookups are always empty, so code that branches on an existing table or reads its layout cannot be exercised without a real database.

Let whoever sets the object up state which tables exist, with ordered columns, types and primary columns, and have those four lookups answer accordingly. Names match exactly; stating a table again replaces it; repeated columns and unknown or repeated primary columns are rejected. Schema changes still return false, and an object told nothing answers as today.

The class stands in for a database that is not there, and its header says that every member returns a fixed value. That is right for statements and rows, but it also freezes the schema side. hasTable returns false for every name, and its own comment admits that a check made before creating a table always takes the missing branch. The opposite branch cannot be reached through this object at all.

The layout lookups have the same limit. GetColumnsWithTypeForTable hands back a new empty dictionary whatever the table name is, and the two primary-column methods hand back new empty lists. Code that builds something from column names and types therefore gets nothing to work on. An empty database with tables is an ordinary situation, a freshly installed one for instance, and this object cannot represent it.

The factory hands this class out with a plain parameterless construction, and the header says it does so for MySQL and unknown types. So whatever I add has to be opt-in. I declare no constructor, which keeps the implicit one available, and an object on which nobody declares a table holds an empty list. All four lookups then find nothing and give false or a new empty collection, exactly as they do now.

The obvious alternative is to let CreateTable remember what it is given. I reject that for two reasons. It returns false today, and a method that reports failure while quietly making the table exist would be contradictory; returning true instead would change the result for the factory's callers. It also receives DbValueType values, while the column lookup has to return System.Type, and I would have to invent a mapping between the two that may differ from what the real managers do.

A separate public method, DeclareTable, avoids both problems. It takes the column types in the same System.Type form that the lookup returns, so nothing is translated. It sits on the class and not on the interface, because declaring a table without creating it means nothing to a manager with a real connection. Whoever wants it constructs this class directly, declares the tables, and then passes the object on as an IDbManager.

The columns come in as a sequence of name and type pairs. That accepts a list as well as a dictionary, and I copy the sequence into a list of my own because position matters: the primary-column indexes are positions in that list. A caller who cares about the indexes should pass a list, since a dictionary does not promise its enumeration order. Copying also means that later changes to the caller's collection do not reach the declared table.

I store the primary columns as indexes only and derive the names from the column list. Keeping both would leave two lists that have to agree. With one, GetPrimaryColumnIndexesforTable and GetPrimaryColumnNamesForTable always describe the same columns in the same order, namely the order in which the primary columns are named in the declaration.

Take a table "machines" declared with id as int, then name as string, and id as the primary column. Under the present lines hasTable("machines") is false, the column lookup has no entries, and both primary lookups are empty. Under the new lines hasTable gives true, the column lookup has two entries with int and string as their types, the index list holds 0 and the name list holds "id". Asking for "orders" on the same object still gives false and three empty collections.

A composite key shows the ordering. With columns a, b and c and primary columns named as b and then a, the names come back as b, a and the indexes as 1, 0. I count from zero, as the language does for lists. The other managers probably do the same, but that still has to be checked against them before anyone relies on the numbers matching across implementations.

Bad declarations should fail where they are written. If the same column name appears twice, the dictionary built in GetColumnsWithTypeForTable would throw much later, far from the mistake, so DeclareTable throws an ArgumentException straight away. A primary column that is not among the columns has no index to store, and one named twice would show up twice in both lookups, so both are refused as well. The table is stored only after all checks pass, which means a refused declaration leaves an earlier one for the same name intact.

Declaring a name a second time replaces the first declaration. The replacement is simple to explain and lets a setup routine adjust one table without building a new object. Names are compared exactly, including case. Real databases differ on that point, and guessing a looser rule would make this object more forgiving than some of them, so I state the exact match in the comment.

I keep the tables in a list with one small private search instead of a dictionary keyed by name. There are only ever a handful of them, so speed does not matter. The gain is that a null table name, which the signatures do not invite but which today simply yields false or an empty collection, keeps doing so; a dictionary lookup would throw on it. The list has no locking, so declarations belong in the setup phase before the object is shared.

The results stay independent of the stored data. Each lookup builds a new collection, so a caller that adds to the returned dictionary or list does not alter the declaration, which preserves the promise in the existing comment. The schema-changing members remain as they are: deleting a column of a declared table still returns false, and the declaration is untouched. Three comments need mending, the header, the one on the column lookup and the one on hasTable, because each of them says in some form that nothing is ever known.

Tests should pin an undeclared object first: false and empty for all four lookups, since that is what the factory's callers depend on. Next come the two examples above, including the order of names and indexes, then a replaced declaration, a name that differs only in case, and a table without primary columns. The refused declarations deserve a check each, along with one showing that the earlier declaration survives. A last case changes a returned collection and asks again. As hasTable is an explicit interface implementation, tests have to call it through an IDbManager reference.

@@ -1,9 +1,11 @@
 /*
- * An IDbManager that does nothing: every member returns a fixed value without touching any
- * database. DbManager.CreateDbManager returns it for MySQL and unknown types, so those callers get
- * a working object instead of an exception. Queries return new empty collections, statement
- * methods return 0 or an empty string, and schema changes return false. Several members are
- * explicit interface implementations, reachable only through an IDbManager reference.
+ * An IDbManager that does nothing: no member touches any database and, apart from lookups of
+ * tables named through DeclareTable, every member returns a fixed value.
+ * DbManager.CreateDbManager returns it for MySQL and unknown types, so those callers get a working
+ * object instead of an exception. Queries return new empty collections, statement methods return 0
+ * or an empty string, and schema changes return false. Declared tables have columns and primary
+ * columns but never any rows. Several members are explicit interface implementations, reachable
+ * only through an IDbManager reference.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,25 @@
     public class EmptyDbManager : IDbManager
     {
         /// <summary>
+        /// One table made known through DeclareTable. PrimaryIndexes holds positions in Columns.
+        /// </summary>
+        private sealed class DeclaredTable
+        {
+            public readonly string Name;
+            public readonly List<KeyValuePair<string, Type>> Columns;
+            public readonly List<int> PrimaryIndexes;
+
+            public DeclaredTable(string name, List<KeyValuePair<string, Type>> columns, List<int> primaryIndexes)
+            {
+                Name = name;
+                Columns = columns;
+                PrimaryIndexes = primaryIndexes;
+            }
+        }
+
+        private readonly List<DeclaredTable> declaredTables = new List<DeclaredTable>();
+
+        /// <summary>
         /// An empty connection string and a CLOSED state, since no connection is ever made.
         /// </summary>
         string IDbManager.ConnectionString => "";
@@ -64,6 +85,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the table lookups answer as if this table existed without rows. Names match
+        /// exactly, including case, and declaring a table again replaces its earlier declaration.
+        /// </summary>
+        public void DeclareTable(string tableName, IEnumerable<KeyValuePair<string, Type>> columns, params string[] primaryColumns)
+        {
+            var columnList = new List<KeyValuePair<string, Type>>();
+            foreach (var column in columns)
+            {
+                if (columnList.Exists(known => known.Key == column.Key))
+                {
+                    throw new ArgumentException($"Column {column.Key} of table {tableName} is repeated.", nameof(columns));
+                }
+                columnList.Add(column);
+            }
+
+            var primaryIndexes = new List<int>();
+            foreach (var primaryColumn in primaryColumns)
+            {
+                int index = columnList.FindIndex(known => known.Key == primaryColumn);
+                if (index < 0 || primaryIndexes.Contains(index))
+                {
+                    throw new ArgumentException($"Primary column {primaryColumn} of table {tableName} is unknown or repeated.", nameof(primaryColumns));
+                }
+                primaryIndexes.Add(index);
+            }
+
+            declaredTables.RemoveAll(table => table.Name == tableName);
+            declaredTables.Add(new DeclaredTable(tableName, columnList, primaryIndexes));
+        }
+
+        private DeclaredTable? FindDeclaredTable(string tableName)
+        {
+            return declaredTables.Find(table => table.Name == tableName);
+        }
+
         public bool DeleteColumn(string tableName, KeyValuePair<string, DbValueType> deleteColumn)
         {
             return false;
@@ -118,22 +175,33 @@
         }
 
         /// <summary>
-        /// A new empty dictionary is made on each call, so anything a caller adds does not carry
-        /// over to later calls.
+        /// A new dictionary is made on each call, so anything a caller adds does not carry over to
+        /// later calls. It is empty unless the table was declared.
         /// </summary>
         public IDictionary<string, System.Type> GetColumnsWithTypeForTable(string tableName)
         {
-            return new Dictionary<string, Type>();
+            var columnsWithTypes = new Dictionary<string, Type>();
+            DeclaredTable? table = FindDeclaredTable(tableName);
+            if (table != null)
+            {
+                foreach (var column in table.Columns)
+                {
+                    columnsWithTypes.Add(column.Key, column.Value);
+                }
+            }
+            return columnsWithTypes;
         }
 
         public List<int> GetPrimaryColumnIndexesforTable(string tableName)
         {
-            return new List<int>();
+            DeclaredTable? table = FindDeclaredTable(tableName);
+            return table == null ? new List<int>() : new List<int>(table.PrimaryIndexes);
         }
 
         public List<string> GetPrimaryColumnNamesForTable(string tableName)
         {
-            return new List<string>();
+            DeclaredTable? table = FindDeclaredTable(tableName);
+            return table == null ? new List<string>() : table.PrimaryIndexes.ConvertAll(index => table.Columns[index].Key);
         }
 
         /// <summary>
@@ -145,12 +213,12 @@
         }
 
         /// <summary>
-        /// No table ever exists, so checks made before creating a table will always take the
-        /// missing branch.
+        /// Only declared tables exist, so checks made before creating any other table will always
+        /// take the missing branch.
         /// </summary>
         bool IDbManager.hasTable(string tableName)
         {
-            return false;
+            return FindDeclaredTable(tableName) != null;
         }
 
         bool IDbManager.OpenConnection(DB_MANAGER_OPTIONS option)
